Templates rendered through RazorConverter can only see the model object. Anything else a template needs, such as a subject line, a footer text or a link target computed by the caller, has to be squeezed into the model type or wrapped in a throwaway object. The same model then cannot be reused across templates that need slightly different extras.

Callers should be able to pass a set of named extra values alongside the model when rendering from an embedded resource, from a file or from a string. Templates should read those values through Razor's usual ViewBag. Every existing call must behave exactly as it does today.

Today every path through RazorConverter ends in the private Generate(template, key, model), which calls _service.RunCompile(template, key, model.GetType(), model). The model is the only data a template receives. FromEmbeddedResource, used by EmailMessage with a data object, and FromFile both go through that method, and so does the public Generate(template, model). A template that wants a value that is not a property of the model has no way to get it. The caller has to build a new model type or an anonymous object that merges the real model with the extras.

RazorEngine already has a channel for this. The RunCompile extension takes an optional DynamicViewBag after the model, and templates reach its members through @ViewBag. The converter simply never passes one. The gap is in this file's own wiring, not in the library, and closing it means threading one extra argument from each entry point down to the single RunCompile call.

I decide what callers hand in first. Exposing DynamicViewBag directly would force every caller, including business objects like EmailMessage, to reference RazorEngine types. An IDictionary<string, object> of named values is plain BCL. Inside the converter I turn it into a DynamicViewBag through its dictionary constructor. That keeps the RazorEngine dependency inside this file, where it already lives. The only new import is System.Collections.Generic for the dictionary interface.

Next, how to add the parameter without disturbing existing callers. Making it an optional parameter on the existing methods would compile at call sites, but it would change the method signatures that already-built assemblies bind to, and the tests call Generate(template, Account()) directly. So I keep every current signature and add an overload next to it. The old overload forwards with a null dictionary. FromEmbeddedResource, FromFile and the public Generate each get one, and FromEmbeddedResource stays internal like its sibling. The private Generate itself gains the fourth parameter. Its one remaining three-argument caller, the public Generate(template, model), is updated to pass null explicitly.

Overload resolution needs a check because of the null literals. The public three-argument Generate takes (String, object, IDictionary<string, object>), and the private one now takes four arguments. A four-argument call like Generate(template, null, model, viewData) can only bind to the private method. Generate(template, model) with two arguments still binds to the public two-argument form, so the test keeps compiling against the same method. The new FromEmbeddedResource and FromFile overloads are the only ones with their arity, so passing null for viewData is unambiguous.

A null or empty dictionary produces no bag at all, and null goes to RunCompile. That is the same as the argument RunCompile receives today when the parameter is left out, so the old entry points produce byte-for-byte the same calls into the service. Treating an empty dictionary the same way avoids constructing and marshalling an empty object across the AppDomain boundary for nothing.

The bag is built inside the existing try block, just before RunCompile. If the construction or the cross-domain call fails, the existing catch (Exception e) still sets _service to null and rethrows. The shared service is then discarded on any failure, exactly as the header comment promises. I do not add a new catch or a new message. The TemplateCompilationException branch with its RoleEnvironment.IsAvailable check stays untouched.

The service is an IsolatedRazorEngineService built by UnrestrictedAppDomainFactory, so the template runs in another AppDomain. Whatever sits in the view bag has to cross that boundary, which means the values must be serializable, or marshal-by-reference objects. A caller that puts a non-serializable object into the dictionary probably gets a serialization exception out of RunCompile. That lands in the generic catch, resets the service and rethrows. This is consistent with how an unserializable model already behaves, but it is easy to miss, so I state it in the doc comment of the public overload and in the header comment. Strings, numbers and dates, the likely contents, are fine.

The null-model rule does not change. model.GetType() is still evaluated in the RunCompile argument list inside the try, now after the optional bag is built. Generate(template, null, viewData) therefore still throws a NullReferenceException and resets the service, just like Generate(template, null) does today. The doc comment on the private Generate keeps its sentence about that and gains one about viewData.

Here is an example. Take the template "<p>@ViewBag.Footer</p>" with any model. Under the present lines the only call possible is Generate(template, model). ViewBag has no Footer member, so the paragraph renders empty, since RazorEngine's dynamic bag probably returns null for unknown members. With the new overload, Generate(template, model, new Dictionary<string, object> { { "Footer", "Thanks" } }) renders "<p>Thanks</p>". Razor HTML-encodes the string, and "Thanks" has nothing to encode. Calling the new overload with an empty dictionary renders the same as the two-argument call.

One question is whether the template key should include the view data. It should not. ViewBag is a runtime input like the model instance, not part of the compiled template. RazorEngine caches the compilation by key and model type, and the bag is supplied per run. Using the same resource name or path as the key with different dictionaries therefore reuses one compiled template and only varies the output. That is the behaviour callers would expect from FromEmbeddedResource for something like an email template rendered many times.

Besides the new methods, several comments need mending so none of them becomes false. The file header says "The public Generate overload passes a null key". With two public Generate overloads that sentence has to become plural, and the header gains a sentence on the extra values and their serializability. The comment above RunCompile says the template is "run with the model", so it now mentions the view bag too. Nothing else in the file, the two AppDomain factories included, has anything to do with this.

A test should pin down that Generate(template, model, viewData) exposes a dictionary entry as @ViewBag.Name in the output. It should check that passing null and passing an empty dictionary give the same text as Generate(template, model). It should check that FromFile with a dictionary renders the value from a real file. The existing expectation that a broken template throws TemplateCompilationException through the two-argument Generate must keep passing unchanged. A further case could assert that a null model with a non-empty dictionary still throws.

The change stays small and local. It adds a dictionary-taking overload per entry point, adds a fourth parameter to the private worker, conditionally builds the DynamicViewBag and passes it to RunCompile, and brings the comments in line. Callers that never pass view data see identical behaviour, identical exceptions and the same service reset rules.

@@ -2,13 +2,17 @@
  * Renders Razor templates against a model object through one static RazorEngine service, which is
  * created on first use in a separate AppDomain. FromEmbeddedResource and FromFile load the
  * template text and pass it to the private Generate together with a key, which is the resource
- * name or the file path. The public Generate overload passes a null key. Any exception during
- * compile or run discards the shared service, so the next call builds a new AppDomain.
+ * name or the file path. The public Generate overloads pass a null key. Every entry point also has
+ * an overload that takes a dictionary of extra named values, which templates read through @ViewBag
+ * next to the model. Those values cross into the template AppDomain, so they must be serializable.
+ * Any exception during compile or run discards the shared service, so the next call builds a new
+ * AppDomain.
  */
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Utils;
 using RazorEngine.Templating;
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Security.Policy;
 using System.Security;
@@ -84,10 +88,19 @@
         /// </summary>
         internal static string FromEmbeddedResource(string nameSpace, Type assemblyType, object model)
         {
+            return FromEmbeddedResource(nameSpace, assemblyType, model, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the entries of viewData are available to the
+        /// template through @ViewBag. A null or empty viewData renders without a view bag.
+        /// </summary>
+        internal static string FromEmbeddedResource(string nameSpace, Type assemblyType, object model, IDictionary<string, object> viewData)
+        {
             String template = BinaryUtils.GetEmbeddedResourceString(assemblyType, nameSpace);
             if (String.IsNullOrEmpty(template)) return null;
 
-            return Generate(template, nameSpace, model);
+            return Generate(template, nameSpace, model, viewData);
         }
 
         /// <summary>
@@ -96,9 +109,18 @@
         /// </summary>
         public static String FromFile(String path, object model)
         {
+            return FromFile(path, model, null);
+        }
+
+        /// <summary>
+        /// Same as FromFile(path, model), but the entries of viewData are available to the
+        /// template through @ViewBag. A null or empty viewData renders without a view bag.
+        /// </summary>
+        public static String FromFile(String path, object model, IDictionary<string, object> viewData)
+        {
             if (!System.IO.File.Exists(path)) throw new System.IO.FileNotFoundException(path);
 
-            return Generate(System.IO.File.ReadAllText(path), path, model);
+            return Generate(System.IO.File.ReadAllText(path), path, model, viewData);
         }
 
         /// <summary>
@@ -106,14 +128,25 @@
         /// </summary>
         public static String Generate(String template, object model)
         {
-            return Generate(template, null, model);
+            return Generate(template, null, model, null);
+        }
+
+        /// <summary>
+        /// Like Generate(template, model), with the entries of viewData handed to the template as
+        /// ViewBag members, so an entry named "Footer" is read as @ViewBag.Footer. The values must
+        /// cross into the template's AppDomain and therefore have to be serializable.
+        /// </summary>
+        public static String Generate(String template, object model, IDictionary<string, object> viewData)
+        {
+            return Generate(template, null, model, viewData);
         }
 
         /// <summary>
         /// The model must not be null, because model.GetType() supplies the model type. A null
-        /// model throws inside the try, which also resets the service.
+        /// model throws inside the try, which also resets the service. A null or empty viewData
+        /// runs the template without a view bag.
         /// </summary>
-        static String Generate(String template, String key, object model)
+        static String Generate(String template, String key, object model, IDictionary<string, object> viewData)
         {
             try
             {
@@ -123,9 +156,16 @@
                     // pays the cost of building a new AppDomain.
                     _service = RazorEngine.Templating.IsolatedRazorEngineService.Create(null, new UnrestrictedAppDomainFactory());
                 }
+                // A view bag is only built when there is something to put in it; null leaves the
+                // template's ViewBag empty.
+                DynamicViewBag viewBag = null;
+                if (viewData != null && viewData.Count > 0)
+                {
+                    viewBag = new DynamicViewBag(viewData);
+                }
                 // The template is compiled under the given key for the model's runtime type and
-                // then run with the model, and the rendered text is returned.
-                return _service.RunCompile(template, key, model.GetType(), model);
+                // then run with the model and the view bag, and the rendered text is returned.
+                return _service.RunCompile(template, key, model.GetType(), model, viewBag);
             }
             catch (TemplateCompilationException e)
             {
